The yearly detail values of the running costs are saved in whatever order the in-memory tables yield them. The same settings can therefore produce differently arranged files, and the years appear jumbled to anyone reading or comparing them. Entries of each of the three detail tables should be saved in ascending order of their key. Tables with keys that are not integers must still save, with those keys after the integer ones. Element names, values and section order stay as they are, and existing files must load as before. All three tables should share one handling for saving and one for loading.

Write saves three tables: the annual increase detail as ADElement entries, the total costs detail as TCElement entries, and the repair reserve detail as RDElement entries. Each has its own loop that takes an enumerator from the Hashtable and emits entries as they come. The comment above the method admits the consequence: the enumeration order is unspecified, so entries may change places between saves.

The cause is the container. A Hashtable arranges its entries by hash bucket, and that arrangement depends on its capacity and on how it was filled. Two tables with identical keys and values can enumerate differently. Nothing in the loops compensates for that, so an accident of memory layout ends up in the saved XML.

Loading is not broken by this. Read matches elements by name and adds each entry under its own key, so any sequence is accepted. The harm lies in the file itself: comparing two saves shows differences where no setting has changed, and someone looking for a particular key has to hunt for it. Since Read is indifferent to order, I can fix the order on the writing side without touching the stored format.

Take a total costs table with 1 mapped to 100, 2 mapped to 200 and 10 mapped to 600. Under the present loop the TCElement entries might come out as 10, 2, 1 or in some other arrangement, whichever the buckets give. Under the new code they always come out as 1, 2, 10, with the same key attributes and the same decimal texts as before. Reading either version yields the same three entries.

The obvious alternative is to replace Hashtable with a sorted collection. I reject it because the tables are exposed as Hashtable, and the overview code passes TotalCostsDetail and AnnualIncreaseDetail straight into its own helper. Changing the type would ripple outwards for a concern that only matters while saving. Sorting a temporary list inside the save leaves the tables, and whoever holds a reference to them, untouched.

I also don't want three copies of a sort. The loops differ only in the element name and the table, so a single WriteTable method taking both replaces them. Each call sits exactly where its loop stood: ADElement after AnnualIncrease, TCElement after Misc inside the itemised branch, RDElement after RepairReserve. The section order is thus preserved, and the percentage branch still writes no TCElement entries.

The comparison needs some care. Sorting the keys directly with the default comparer works while all of them are integers, but a table mixing an integer with a string would make the sort throw. The present loops only call ToString on the key, so such a table saves today. A stricter save would be a regression, even though Read cannot load a non-integer key afterwards.

So CompareEntries works on the text that is going to be written. If both texts parse as integers and the numbers differ, the numbers decide. If only one parses, it goes first. Otherwise an ordinal text comparison decides. That never throws for any key a Hashtable can hold, and it is a consistent ordering, which List.Sort needs.

Comparing the texts alone would be simpler but wrong for this purpose: 10 would land before 2, because the character 1 precedes 2. Parsing also covers keys stored as strings of digits, which then sort by number too. With keys 2, 10 and the string "x", the result is 2, 10, x, where the present loop gives them in arbitrary order.

Values keep their present treatment. The cast to decimal stays in the writing loop, so a value of another boxed type still makes the save throw, and the modified flag, cleared only at the end of Write, still remains set in that case. One subtle difference is which entries have already reached the writer when that happens, since the sequence is now sorted. A save that throws is incomplete either way, so I see no harm in it.

On the reading side the three branches repeat the same steps: take the key attribute, read the element text, add both to a table. I fold them into ReadTableEntry, again parameterised by element name and table. The key must still be fetched before ReadElementString, because that call moves the reader past the element, so the comment explaining this moves along with the code. The two working variables at the top of Read then have no purpose and go.

Load behaviour does not shift. A missing or non-integer key still fails in the conversion, and a repeated key within one table still fails in Hashtable.Add. The tables are still cleared first and filled in place. An RDElement with key 3 and text 50 puts 50 under the integer 3 in the repair reserve table, both before and after.

The cost is a short-lived list and a sort per table on each save. The tables probably hold one entry per year, so that is negligible. The list type needs System.Collections.Generic, which joins the existing imports. The summary of Write has to change too, because its warning about a varying order would otherwise be false.

A test should fill two tables with the same entries in opposite insertion order, including keys 2 and 10, and check that both saves give identical XML with ascending keys. It should do so for each of the three tables, with Type at its default so that TCElement entries appear. Further cases worth pinning are a mixed table that saves with its text key last, an empty table that writes no entries, and a file with shuffled entries that loads into the same values.

@@ -12,6 +12,7 @@
     using System.Xml;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
     using Galnelio.Contracts;
 
     public class RunningCosts : DocData
@@ -374,26 +375,16 @@
         /// <summary>
         /// Writes only child elements into whatever element the caller has opened. The order is
         /// AnnualIncrease, the ADElement entries, Type, the Type-dependent values, RepairReserve,
-        /// then the RDElement entries. Hashtable enumeration order is unspecified, so entries may
-        /// come out in a different order between saves. Read does not depend on that order.
+        /// then the RDElement entries. The entries of each table are written in ascending key
+        /// order, so the same settings always come out in the same sequence. Read does not depend
+        /// on that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(XmlWriter p_Writer)
         {
-            IDictionaryEnumerator ide;
-
             p_Writer.WriteElementString("AnnualIncrease", XmlConvert.ToString(this.annualIncrease));
 
-            ide = this.annualIncreaseDetail.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                p_Writer.WriteStartElement("ADElement");
-                // The key is written with ToString, while Read parses it with XmlConvert.ToInt32.
-                // A table whose keys are not integers can therefore be saved but not loaded again.
-                p_Writer.WriteAttributeString("key", ide.Key.ToString());
-                p_Writer.WriteString(XmlConvert.ToString((decimal)ide.Value));
-                p_Writer.WriteEndElement();
-            }
+            WriteTable(p_Writer, "ADElement", this.annualIncreaseDetail);
 
             // Writes the enum member name, which Read parses back case-insensitively.
             p_Writer.WriteElementString("Type", this.type.ToString());
@@ -410,14 +401,7 @@
                 p_Writer.WriteElementString("Administration", XmlConvert.ToString(this.administration));
                 p_Writer.WriteElementString("Misc", XmlConvert.ToString(this.misc));
 
-                ide = this.totalCostsDetail.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    p_Writer.WriteStartElement("TCElement");
-                    p_Writer.WriteAttributeString("key", ide.Key.ToString());
-                    p_Writer.WriteString(XmlConvert.ToString((decimal)ide.Value));
-                    p_Writer.WriteEndElement();
-                }
+                WriteTable(p_Writer, "TCElement", this.totalCostsDetail);
             }
             else
             {
@@ -426,14 +410,7 @@
 
             p_Writer.WriteElementString("RepairReserve", XmlConvert.ToString(this.repairReserve));
 
-            ide = this.repairReserveDetail.GetEnumerator();
-            while (ide.MoveNext())
-            {
-                p_Writer.WriteStartElement("RDElement");
-                p_Writer.WriteAttributeString("key", ide.Key.ToString());
-                p_Writer.WriteString(XmlConvert.ToString((decimal)ide.Value));
-                p_Writer.WriteEndElement();
-            }
+            WriteTable(p_Writer, "RDElement", this.repairReserveDetail);
 
             // Reached only when every write above succeeded. If the writer throws, the object
             // stays marked as modified.
@@ -451,9 +428,6 @@
         public override 
         void Read(XmlReader reader)
         {
-            int newKey = 0;
-            decimal newVal = 0;
-
             // Clearing first stops loaded entries from mixing with old ones. Hashtable.Add throws
             // on a duplicate key, so two entries with the same key in one table make the load
             // fail.
@@ -511,24 +485,15 @@
                 }
                 else if (reader.IsStartElement("ADElement"))
                 {
-                    // The key attribute has to be read before ReadElementString, because that call
-                    // moves the reader past the element. A missing or non-integer key makes the
-                    // conversion throw.
-                    newKey = XmlConvert.ToInt32(reader.GetAttribute("key"));
-                    newVal = XmlConvert.ToDecimal(reader.ReadElementString("ADElement"));
-                    this.annualIncreaseDetail.Add(newKey, newVal);
+                    ReadTableEntry(reader, "ADElement", this.annualIncreaseDetail);
                 }
                 else if (reader.IsStartElement("TCElement"))
                 {
-                    newKey = XmlConvert.ToInt32(reader.GetAttribute("key"));
-                    newVal = XmlConvert.ToDecimal(reader.ReadElementString("TCElement"));
-                    this.totalCostsDetail.Add(newKey, newVal);
+                    ReadTableEntry(reader, "TCElement", this.totalCostsDetail);
                 }
                 else if (reader.IsStartElement("RDElement"))
                 {
-                    newKey = XmlConvert.ToInt32(reader.GetAttribute("key"));
-                    newVal = XmlConvert.ToDecimal(reader.ReadElementString("RDElement"));
-                    this.repairReserveDetail.Add(newKey, newVal);
+                    ReadTableEntry(reader, "RDElement", this.repairReserveDetail);
                 }
                 else
                 {
@@ -542,5 +507,68 @@
             // The in-memory state now matches the source, so the object counts as unmodified.
             this.isModified = false;
         }
+
+        /// <summary>
+        /// Writes one element per table entry, sorted by CompareEntries. The table itself is left
+        /// untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTable(XmlWriter p_Writer, string elementName, Hashtable table)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(table.Count);
+            foreach (DictionaryEntry entry in table)
+            {
+                entries.Add(entry);
+            }
+            entries.Sort(CompareEntries);
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                p_Writer.WriteStartElement(elementName);
+                // The key is written with ToString, while Read parses it with XmlConvert.ToInt32.
+                // A table whose keys are not integers can therefore be saved but not loaded again.
+                p_Writer.WriteAttributeString("key", entry.Key.ToString());
+                p_Writer.WriteString(XmlConvert.ToString((decimal)entry.Value));
+                p_Writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by the key text that is saved: integers first, by number, then all other
+        /// keys by ordinal text. Keys of mixed types therefore do not make saving throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareEntries(DictionaryEntry left, DictionaryEntry right)
+        {
+            string leftText = left.Key.ToString();
+            string rightText = right.Key.ToString();
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(leftText, out leftNumber);
+            bool rightIsNumber = int.TryParse(rightText, out rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber && (leftNumber != rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
+        /// <summary>
+        /// Reads the table entry the reader sits on and adds it to the given table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadTableEntry(XmlReader reader, string elementName, Hashtable table)
+        {
+            // The key attribute has to be read before ReadElementString, because that call moves
+            // the reader past the element. A missing or non-integer key makes the conversion throw.
+            int newKey = XmlConvert.ToInt32(reader.GetAttribute("key"));
+            decimal newVal = XmlConvert.ToDecimal(reader.ReadElementString(elementName));
+            table.Add(newKey, newVal);
+        }
     }
 }
